Collision tracking during a drag only fits the bodies the object has at the moment it is pressed. A body that joins mid-drag is never tracked. One that leaves keeps tracking after release, because the stop pass only visits what is still under the object. Starting again without a stop strands the earlier zone, and clearing or destroying mid-drag ends the zone but not the tracking. While a DynamicObject is dragged, tracking should follow the bodies it currently has. Whatever was started should always be ended, on release, restart, clear or destruction. Existing Create, Update and Stop calls must keep working.

The drag lifecycle in DynamicSimulationEntity rests on a single look at the hierarchy. Create adds a zone, walks the PhysicsBody components under the parent, starts tracking on those whose type equals m_Source, and counts them. If the count is zero it calls Clear and the entity is idle for the rest of the drag. Nothing looks at the bodies again until Stop.

Stop then walks the hierarchy a second time and stops every source body it finds there. That is only right if the set of bodies is identical at both moments. The entity keeps no record of what it started, so any change in between goes unnoticed. That missing record is the root cause of the tracking that outlives a drag.

Take an object with one matching body at press. Today the count is 1 and a zone of radius 2 opens. If that body is moved to another parent during the drag, Stop clears the zone, walks the old parent, finds nothing, and the body never receives StopCollisionTracking. With the new code the next ActionStay sees that the body is no longer a child of the parent, stops it and forgets it. No tracked body remains, so the zone closes as well.

The opposite case is an object with no matching body at press that gains one while the pointer is at (3, 1). Today the count is 0, Clear drops the zone, and Update does nothing because m_SimulationZone is null, so the newcomer is never tracked. With the new code the next ActionStay opens a zone at (3, 1), starts tracking on the newcomer, and the release ends both.

There is also a leak on restart. If Create runs at (0, 0) and again at (4, 0) with no Stop between, the second assignment overwrites m_SimulationZone and the first zone stays in the broadphase with nobody holding a reference to it. Having Create begin with Clear settles that, and it costs nothing when there is no earlier run.

The core of my solution is a list of the bodies this entity has started. Stopping goes by that list instead of by a fresh walk, so it no longer matters where the bodies are by then. I considered keeping the second walk and adding the list only for bodies that left, but two sources of truth for the same question would drift apart. Stop keeps its signature because FlowerFairyHolderSH passes a position and a transform to it, even though neither is needed any more.

For following changes I add a separate Refresh and leave Update alone. FlowerFairyHolderSH calls Update with just a position, and I do not want such callers to start scanning a hierarchy every time they move a zone. They still gain from the recorded stop. DynamicObject switches its ActionStay to Refresh, which moves the zone first and then reconciles the bodies.

The scan itself belongs in DynamicObject. It drives four entities, and letting each one walk the same hierarchy on every ActionStay would repeat the work for no benefit. One walk into a reused list, handed to all of them, is enough, and each entity picks out its own source type. It is still a walk per ActionStay that does not happen today. I accept that because it is limited to the object being dragged, though a very deep hierarchy is worth a look in the profiler.

Whether a body has left is decided with IsChildOf against the remembered parent, not by its absence from the scan. I have not confirmed whether StaticRunChilds returns bodies on inactive objects. If it skips them, absence would make a briefly deactivated body lose its tracking and regain it later. IsChildOf is also true for the parent's own transform, so a body sitting directly on the object counts as present.

An entity with no matching bodies must still know that a drag is in progress, otherwise it could not accept a late arrival. The null zone used to stand for both "no run" and "nothing to track", and those now have to be told apart. The remembered parent does this: it is set by Create and dropped by Clear, and Refresh returns at once when it is null. The comment on m_SimulationZone changes too, since a zone can now open after Create and close before Clear.

Clear becomes the one place where a run ends, covering the zone, the parent and the tracking. DynamicObject already calls it from OnDestroy, so destruction is handled without new code there, only a corrected comment. Destroyed bodies compare equal to null and are skipped. If the broadphase is already gone, bodies are just forgotten, because StopCollisionTracking probably relies on it. A caller that used Clear to drop only the zone will now find tracking ended too, which the task asks for.

Some order is worth preserving. Today the zone exists before the first StartCollisionTracking call, and on release it is removed before the bodies are stopped. The new code keeps both: the zone opens just ahead of the first body that needs it, and Clear closes it before going through the list. Clear also copies the list and empties it first, so a reaction to a stop that reaches the same entity again does not disturb the loop.

One situation remains imperfect. If a body passes directly from one dragged object to another that is being dragged at the same time, the first object's stop can come after the second one's start and cancel it. Solving that would need ownership of tracking inside PhysicsBody, which is beyond this class. Today the first object simply leaves such a body running, so this is a narrow trade, and I would rather state it than hide it.

Tests should fix the set of tracked bodies at each step. A body removed mid-drag is stopped exactly once, a body added mid-drag is started once however many ActionStay calls follow, and one that leaves and returns is started again. An object with no matching bodies should hold no zone, two Create calls should leave one zone, and destroying the object during a drag should leave no zone and no living body still tracking. A plain Create, Update and Stop sequence on an unchanging hierarchy should start and stop the same bodies as before.

@@ -1,7 +1,9 @@
 /*
  * While an object is dragged, each DynamicSimulationEntity keeps a broadphase simulation zone at
  * the pointer and keeps collision tracking on the object's bodies of one source type against one
- * target type. DynamicObject registers itself with the dynamic objects registrator from Awake
+ * target type. Bodies that join or leave a dragged DynamicObject are picked up or let go on its
+ * next ActionStay, and every body an entity started tracking on is stopped when the drag ends.
+ * DynamicObject registers itself with the dynamic objects registrator from Awake
  * until it is destroyed. It drives four such entities through ActionDown, ActionStay and ActionUp,
  * in that order. On release it also collects the interaction blocks under its ground point and the
  * static interaction bodies near the pointer. For each static body found, both sides are notified.
@@ -15,10 +17,19 @@
 	protected PhysicsBodyType m_Targets;
 	protected PhysicsBodyType m_Source;
 	/// <summary>
-	/// This is non-null only between a Create that found source bodies and the next Clear; Update
-	/// and Stop check it.
+	/// This is opened together with the first tracked body. It is dropped by Clear, or by a Refresh
+	/// that leaves no tracked body. Update does nothing without it.
 	/// </summary>
 	protected PhysicsSimulationZone m_SimulationZone;
+	/// <summary>
+	/// The parent given to Create. It is non-null from Create until the next Clear, even when no
+	/// source bodies were found, so Refresh can still accept bodies that arrive later.
+	/// </summary>
+	protected Transform m_Parent;
+	/// <summary>
+	/// The bodies this entity started collision tracking on and has not stopped yet.
+	/// </summary>
+	protected List<PhysicsBody> m_TrackedBodies = new List<PhysicsBody>();
 
 	public DynamicSimulationEntity(PhysicsBodyType targets, PhysicsBodyType source, float range)
 	{
@@ -29,29 +40,64 @@
 
 	public void Create(Vector2 mousePosition, Transform parent)
 	{
-		// The zone always has a radius of 2 and filters for the target type.
-		m_SimulationZone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(mousePosition, 2f, m_Targets));
-
-		var count = 0;
-		parent.StaticRunChilds<PhysicsBody>(b => 
-		{
-			if(b.GetBodyType() == m_Source)
-			{
-				b.StartCollisionTracking(m_Targets);
-				count++;
-			}
-		});
-
-		// If there are no source bodies, the zone is removed at once, so Update and Stop skip this
-		// entity.
-		if(count == 0)
-			Clear();
-	}
-
+		// A run that was never stopped is ended first, so its zone and tracking are not stranded.
+		Clear();
+
+		m_Parent = parent;
+		var bodies = new List<PhysicsBody>();
+		parent.StaticRunChilds<PhysicsBody>(b => bodies.Add(b));
+		TrackNewBodies(mousePosition, bodies);
+	}
+
+	/// <summary>
+	/// Ends the run: removes the zone and stops tracking on every body it was started on, wherever
+	/// that body is now. It can be called repeatedly.
+	/// </summary>
 	public void Clear()
 	{
-		// Clear can be called repeatedly. It tolerates the broadphase already being gone during
-		// teardown and drops the reference either way.
+		CloseZone();
+		m_Parent = null;
+
+		// The list is emptied before the bodies are told, so a reaction to the stop cannot disturb
+		// the loop.
+		var bodies = m_TrackedBodies.ToArray();
+		m_TrackedBodies.Clear();
+
+		// During teardown the broadphase may be gone; the bodies are then only forgotten.
+		if(PhysicsBroadphase.Instance == null)
+			return;
+
+		foreach(var b in bodies)
+		{
+			if(b != null)
+				b.StopCollisionTracking();
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking on the given bodies of the source type that are not tracked yet. The zone is
+	/// opened just before the first of them, so without source bodies there is no zone.
+	/// </summary>
+	protected void TrackNewBodies(Vector2 mousePosition, List<PhysicsBody> bodies)
+	{
+		foreach(var b in bodies)
+		{
+			if(b.GetBodyType() != m_Source || m_TrackedBodies.Contains(b))
+				continue;
+
+			// The zone always has a radius of 2 and filters for the target type.
+			if(m_SimulationZone == null)
+				m_SimulationZone = PhysicsBroadphase.Instance.AddSimulationZone(new PhysicsSimulationZone(mousePosition, 2f, m_Targets));
+
+			b.StartCollisionTracking(m_Targets);
+			m_TrackedBodies.Add(b);
+		}
+	}
+
+	protected void CloseZone()
+	{
+		// This tolerates the broadphase already being gone during teardown and drops the reference
+		// either way.
 		if(m_SimulationZone != null)
 		{
 			if(PhysicsBroadphase.Instance != null)
@@ -70,22 +116,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the zone like Update and also brings the tracked bodies in line with the hierarchy.
+	/// The given bodies are those now under the parent passed to Create. Outside a run this does
+	/// nothing.
+	/// </summary>
+	public void Refresh(Vector2 mousePosition, List<PhysicsBody> bodies)
+	{
+		if(m_Parent == null)
+			return;
+
+		Update(mousePosition);
+		DropLostBodies();
+		TrackNewBodies(mousePosition, bodies);
+
+		// A zone without tracked bodies is not needed; a body that arrives later opens a new one.
+		if(m_TrackedBodies.Count == 0)
+			CloseZone();
+	}
+
+	protected void DropLostBodies()
+	{
+		for(var n = m_TrackedBodies.Count - 1; n >= 0; n--)
+		{
+			var body = m_TrackedBodies[n];
+			if(body != null && body.transform.IsChildOf(m_Parent))
+				continue;
+
+			m_TrackedBodies.RemoveAt(n);
+			// Destroyed bodies are only forgotten.
+			if(body != null)
+				body.StopCollisionTracking();
+		}
+	}
+
 	public void Stop(Vector2 mousePosition, Transform parent)
 	{
-		// Tracking is stopped only where Create started it, because a zone exists only after
-		// source bodies were found.
-		if(m_SimulationZone != null)
-		{
-			Clear();
-
-			parent.StaticRunChilds<PhysicsBody>(b => 
-			{
-				if(b.GetBodyType() == m_Source)
-				{
-					b.StopCollisionTracking();
-				}
-			});
-		}
+		// The entity knows which bodies it started, so the hierarchy is not searched again.
+		Clear();
 	}
 }
 
@@ -108,6 +176,10 @@
 	/// </summary>
 	protected bool m_Registered;
 	protected List<DynamicSimulationEntity>m_DynamicSimulations = new List<DynamicSimulationEntity>();
+	/// <summary>
+	/// Refilled on every ActionStay with the bodies under this object and shared by all entities.
+	/// </summary>
+	protected List<PhysicsBody>m_DragBodies = new List<PhysicsBody>();
 
 	protected override void Awake()
 	{
@@ -156,7 +228,8 @@
 	protected override void OnDestroy()
 	{
 		Disable();
-		// Removes any zones still open, so none outlive the object.
+		// Removes any zones still open and stops tracking that is still running, so neither
+		// outlives the object.
 		foreach(var i in m_DynamicSimulations)
 			i.Clear();
 	}
@@ -190,8 +263,12 @@
 	{
 		base.ActionStay(mousePosition);
 
+		// The hierarchy is walked once here, and each entity picks out its own source type.
+		m_DragBodies.Clear();
+		transform.StaticRunChilds<PhysicsBody>(b => m_DragBodies.Add(b));
+
 		foreach(var i in m_DynamicSimulations)
-			i.Update(mousePosition);
+			i.Refresh(mousePosition, m_DragBodies);
 	}
 
 	public override void ActionUp(Vector3 mousePosition)
